The suite checks the slot constructor in only one place. It wraps a freshly committed radius mill, reads four fields back and tries one missing slot. Nothing shows that an object built on a slot shares its record with the object that committed it. Commits through the wrapper, deletes through it, and wrapping a slot that was deleted or whose owner was reinitialized are all unchecked, as is whether wrapping reads every field group.

The tests should pin this sharing down across commit, retrieve, delete and reinitialize, so that a regression in the wrapping path cannot pass unnoticed.

Most tests in this class drive Tool objects through their lifecycle: construct, commit, change, retrieve, delete or reinitialize. Along the way the commit and delete tests check the object's `Slot` and `GetToolID()` and the matching entry in `Module1.ToolList`. Only the last test uses the constructor that takes a slot id. It commits a `RadiusMillTool` and builds a second object on that slot. It checks validity, id, type, diameter, corner radius and name, and that an `UndefinedTool` on the slot reports `RadiusMill`. It also checks that `new BoreTool(int.MaxValue)` comes back invalid, Undefined and with id -1.

That coverage stops at the moment of wrapping. The file header states the shared state plainly: the slot held by the object and the record in the tool list. Yet no test has two live objects on one slot and checks what passes between them. One use of it appears in passing. The delete test finds a second object for the stale tap through `SearchManager.GetTools` and deletes through it. But it only asserts what the stale object keeps, not that wrapping is how the two objects are linked.

The gap matters because the wrapping path probably reaches the record differently from the committing path. The committing object gets its slot from `Commit`, while the wrapper gets it from the constructor argument. If the wrapper's `Commit` treated a slot it never committed as new, the list would grow by one record per save. If its `Delete` only forgot the slot without removing the entry, deleted tools would linger in the host list. The present tests would catch neither.

I want to extend the existing facts rather than add one large new one. Each lifecycle stage already has its own setup in an existing test, and the wrapping checks belong beside the stage they exercise. A single new fact would have to repeat the commit, retrieve, delete and reinitialize setups the other tests already build. The header comment then gets a sentence about the sharing, because it describes the shared state each test checks.

Several of the new checks assert the same outcome: a slot with no record. I add a small static helper next to `Message`. It asserts `Validate()` is false, `ToolTypeID` is `ToolType.Undefined` and `GetToolID()` is -1. These are exactly the three things the wrapped test already asserts for `missing`. I leave those three existing lines alone, so no current check changes form.

In the commit test, after the second commit has updated the slot to a diameter of 0.75, a `CounterSinkTool` built on that slot should be valid and carry that slot as its id. It should report `CounterSink`, 0.75 and "CSK", and the list count should still be `count + 1`, so wrapping adds nothing. Then the wrapper sets its diameter to 1 and commits. Its `Slot` must equal the original slot and the count must still be `count + 1`, so a commit from an object that never created the record still updates in place. The record's `dia` becomes 1.0. This case belongs here because this test is the one that separates adding from updating.

That sequence has a concrete order of values. Under the present lines, the last diameter the test pins is 0.75, in `Module1.ToolList[slot].dia`. With the new lines, the record reads 1.0 after the wrapper commits, the original object `t` still reports 0.75, and after `t.Retrieve()` it reports 1.0. The middle assertion relies on the behaviour the stale-object case already establishes: an object keeps its fields until it reloads.

The retrieve test builds the richest tool in the file, a tap with every field group set and mill and drill attributes filled in. Its `fields` lambda reads all of them into one array. Comparing `fields(new TapRHTool(t.Slot))` with `committed` is the cheapest way to show that wrapping reads every group, not just the four the wrapped test samples. The array includes `Slot` and `ToolTypeID`, so the comparison also covers the id and the type. At the end of that test, a commit with null mill attributes leaves `thrd_mill_face_angle` at 60 in the record. A fresh wrapper should read that kept 60 back through `MillToolAttributes.ThrdMillFaceAngle`, which ties the record-side check to what a reader of the slot actually sees.

In the delete test, after the spot drill's record is removed and `ContainsKey(slot)` is false, a `SpotDrillTool` built on that slot should look exactly like the `int.MaxValue` case: invalid, Undefined, id -1. A once-used, now-empty slot differs from a never-used one only in history, so it should give the same state. The helper states that in one line.

The reinitialize case is the mirror image. The test already shows that `r.DatabaseReinitialize()` gives id -1 and an invalid object while the record stays in the list under `r.Slot`. The new lines build a `ReamerTool` on `r.Slot` and check that it is valid, has that slot as its id and reports `Reamer`. They also check that `r` itself still gives -1. This shows the record is still reachable after reinitializing and that detaching is local to the object.

In the wrapped test, once the existing checks pass, the wrapper changes corner radius and name and commits. `stored` still holds the old values, and after `stored.Retrieve()` it should report 0.25 and "Radius mill 1/4". Then the wrapper deletes. The entry for `stored.Slot` must be gone from the list, and `stored.Retrieve()` must return false, as it does for the stale tap. A new `RadiusMillTool` on the slot must satisfy the helper. With that, a delete made through either object is shown to remove the one shared record.

The new lines assume every concrete tool class takes a slot id in its constructor, as `RadiusMillTool`, `UndefinedTool` and `BoreTool` do in the existing test. I probably have that right, since the wrapped test says the type comes from the record rather than the class. I pick the matching class in each case anyway, so the reading is natural whatever the class-side behaviour.

No existing assertion is removed or weakened. The commit test's later checks on the undefined tool still expect `count + 1`. The wrapper neither adds nor removes a record before them, so those expectations hold. The retrieve test's final assertion stays as it is, and the new face-angle line only follows it. Every new record-level check goes through `Module1.ToolList`, as the existing ones do, so the shared state is inspected the same way throughout.

@@ -5,7 +5,10 @@
  * writes the tool into a list slot and later commits update that slot, Retrieve reloads every
  * field from the slot, and Delete removes it. DatabaseReinitialize detaches the object from its
  * slot, and a constructor given a slot id wraps an existing record. The slot held by the object
- * and the record in Module1.ToolList are the shared state each test checks.
+ * and the record in Module1.ToolList are the shared state each test checks. An object built on a
+ * slot shares that record with the object that committed it: what one commits the other sees
+ * after Retrieve, a delete through either removes it, and once it is gone a new object on the
+ * slot reads as an invalid Undefined tool.
  */
 using System;
 using Dorriria.App.Exceptions;
@@ -26,6 +29,17 @@
     static string Message(string key, object value)
     {
         return string.Format(ApplicationStrings.GetString(key), value);
+    }
+
+    /// <summary>
+    /// Checks the state of an object built on a slot that holds no record: it is not valid, it
+    /// reports the Undefined type and its id is -1.
+    /// </summary>
+    static void AssertNoRecord(Tool x)
+    {
+        Assert.False(x.Validate());
+        Assert.Equal(ToolType.Undefined, x.ToolTypeID);
+        Assert.Equal(-1, x.GetToolID());
     }
 
     [Fact]
@@ -133,6 +147,24 @@
         Assert.Equal(count + 1, Module1.ToolList.Count);
         Assert.Equal(0.75, Module1.ToolList[slot].dia);
 
+        // A second object built on the slot reads the committed record without adding one.
+        var again = new CounterSinkTool(slot);
+        Assert.True(again.Validate());
+        Assert.Equal(slot, again.GetToolID());
+        Assert.Equal((ToolType.CounterSink, 0.75, "CSK"), (again.ToolTypeID, again.Diameter, again.Name));
+        Assert.Equal(count + 1, Module1.ToolList.Count);
+
+        // Committing through that object updates the same slot rather than adding a record, and
+        // the first object keeps its own diameter until it reloads.
+        again.Diameter = 1;
+        Assert.True(again.Commit());
+        Assert.Equal(slot, again.Slot);
+        Assert.Equal(count + 1, Module1.ToolList.Count);
+        Assert.Equal(1.0, Module1.ToolList[slot].dia);
+        Assert.Equal(0.75, t.Diameter);
+        Assert.True(t.Retrieve());
+        Assert.Equal(1.0, t.Diameter);
+
         var u = new UndefinedTool(0.5, 0, 1, 1, 1, 3, 1, 1, "stock");
         // Undefined tools are not stored, so they stay invalid with id -1 and the list does not
         // grow.
@@ -165,6 +197,10 @@
             x.DrillToolAttributes.DrillCycle, x.DrillToolAttributes.Peck1, x.DrillToolAttributes.FineBoreShift };
         object[] committed = fields(t);
 
+        // An object built on the slot reads every field group from the same record, so it matches
+        // the committed state field for field, including type and slot.
+        Assert.Equal(committed, fields(new TapRHTool(t.Slot)));
+
         // A number, a name, a null file name, a flag, the nulled mill attributes and a drill
         // attribute are all changed before reloading.
         t.Diameter = 9; t.Name = "changed"; t.Coolant = CoolantMode.Off; t.FileName = null; t.IsMetric = false; t.HolderLength = 0;
@@ -179,6 +215,8 @@
         // the face angle stays 60.
         Assert.True(t.Commit());
         Assert.Equal(60, Module1.ToolList[t.Slot].thrd_mill_face_angle);
+        // A fresh object on the slot reads those kept mill values back.
+        Assert.Equal(60, new TapRHTool(t.Slot).MillToolAttributes.ThrdMillFaceAngle);
     }
 
     [Fact]
@@ -197,6 +235,8 @@
         // The record is removed from the host list, and the object can no longer delete or
         // validate.
         Assert.False(Module1.ToolList.ContainsKey(slot));
+        // An object built on the deleted slot finds no record, just like one on an unused slot.
+        AssertNoRecord(new SpotDrillTool(slot));
 
         // A tool that another object of its slot deleted is not reloaded and keeps its fields.
         var stale = new TapRHTool(0.25, 0, 9, 9, 29, 2.5, 0.75, 1, "Tap");
@@ -217,6 +257,13 @@
         Assert.Equal(-1, r.GetToolID());
         Assert.False(r.Validate());
         Assert.True(Module1.ToolList.ContainsKey(r.Slot));
+        // The record can still be reached by building a new object on that slot, while the
+        // reinitialized object stays detached.
+        var reattached = new ReamerTool(r.Slot);
+        Assert.True(reattached.Validate());
+        Assert.Equal(r.Slot, reattached.GetToolID());
+        Assert.Equal(ToolType.Reamer, reattached.ToolTypeID);
+        Assert.Equal(-1, r.GetToolID());
     }
 
     [Fact]
@@ -239,5 +286,21 @@
         Assert.False(missing.Validate());
         Assert.Equal(ToolType.Undefined, missing.ToolTypeID);
         Assert.Equal(-1, missing.GetToolID());
+
+        // Changes committed through the wrapper reach the object that first committed the slot
+        // once it reloads.
+        wrapped.CornerRadius = 0.25; wrapped.Name = "Radius mill 1/4";
+        Assert.True(wrapped.Commit());
+        Assert.Equal(stored.Slot, wrapped.Slot);
+        Assert.Equal((0.125, "Radius mill"), (stored.CornerRadius, stored.Name));
+        Assert.True(stored.Retrieve());
+        Assert.Equal((0.25, "Radius mill 1/4"), (stored.CornerRadius, stored.Name));
+
+        // Deleting through the wrapper removes the shared record: the first object can no longer
+        // reload, and a new object on the slot finds nothing.
+        Assert.True(wrapped.Delete());
+        Assert.False(Module1.ToolList.ContainsKey(stored.Slot));
+        Assert.False(stored.Retrieve());
+        AssertNoRecord(new RadiusMillTool(stored.Slot));
     }
 }
